When the saved touch buttons cannot be read or written, the user just finds buttons missing, and nothing records why. Loading and saving swallow every exception, a missing settings file passes without a word, and a saved entry with no usable device is dropped silently. Please make these cases traceable in the Android log: which file was used, how many buttons were loaded or saved, which entry was skipped or stopped the loading, and which action setting was unreadable. What gets loaded, saved or skipped must stay exactly as it is, and Bluetooth addresses should not be written out by our own messages.

Both the load and the save of the button list end in `catch (Exception) { }`. Whatever goes wrong between opening the XML and finishing the work disappears there. The methods return nothing, so a caller cannot tell a clean run from one that stopped halfway. The settings page calls `SaveXDoButtons` and the survey and stakeout screens call `Init`, and none of them gets a result they could show or record.

There are three distinct silent outcomes on the load side. The file may not exist, in which case the body is skipped. An entry may have no address or no matching device, in which case it never reaches `Buttons.Add`. Or something may throw, and then the loop ends and every later entry is lost. All three look the same to the user: a button that used to work is not there. The log has to tell them apart, because the remedies differ.

The throwing case is the least obvious one. `LoadActions` requires each of its three attributes, and its own comment says that a missing one ends loading for the remaining buttons. Take a file with three entries where the second has a section without `HOLD`. Today the first button is added, the second is added before its sections are processed, and then the missing attribute causes a null reference. The third entry is never read. The list holds two buttons, the second with partly read actions, and there is no trace of any of it.

With the new lines the same file gives the same two buttons, but the log first carries a warning made of the section name followed by `: HOLD is missing`, and then an error saying that loading stopped at entry 2 with 2 buttons loaded, followed by the file and the exception. If `HOLD` is present but holds `abc`, the warning reads `HOLD is not a valid code: abc` and the error again names entry 2. A value such as `3` produces no warning at all.

I want that first warning because the exception alone is a poor witness. A null reference from `attr.Value` does not say which attribute was absent, and a format exception does not reliably quote the text that failed. So a small helper looks at the three attributes before the conversions run and names the bad ones. It uses `int.TryParse`, which accepts the same plain integer text as `Convert.ToInt32` does for a string, so the two should agree on what counts as readable.

The tempting alternative is to make loading tolerant: default a bad code to zero, or put a `try` around each entry so that the third button survives. That may well be worth doing, but it changes which buttons appear and what they do, and a button that silently has code zero is arguably worse than one that is missing. I keep this to diagnostics. The helper only reports, and the conversion after it still throws exactly as it does now.

To name the entry in the error I need its position outside the `try`, since the loop variable is out of scope in the `catch`. A counter declared at the top of the method and set as each node is taken does that. It starts at 0, so an error at entry 0 means that the document failed before any button was read, typically because the XML itself is malformed. A second counter tracks what this call really added. I prefer it to `Buttons.Count`, because that list is shared and can already hold buttons from elsewhere, which would make the number misleading.

The skipped entry gets its own warning with its position, its saved name and one of two reasons: it has no address, or no device was found for the address. I leave the Bluetooth address out on purpose. It identifies a piece of hardware, and position plus name is enough to find the element in the file. A skipped entry still has its sections processed afterwards, as today, so a bad section in it can stop the loading too, and the error then names that same entry.

On the save side, a successful `xmlDoc.Save(file)` is followed by an information line with the number of buttons and the file. An exception is logged in full, stack included, because here the trace is the quickest way to the failing step. A missing file gets a warning, since the save then writes nothing and the user has just changed something that will not be kept. I do not claim in the error text that the file is untouched, because a failure inside the write itself might leave it otherwise.

I put the full path in these messages rather than just the file name. One screen hands `Init` a variable called `rootPath` and another hands it `assetsPath`. They are probably the same folder, but that still has to be checked, and a load line and a save line with different paths would settle it at once.

For output I use the platform's own `Android.Util.Log`, through an alias. A plain `using Android.Util` would bring in the short name `Log`, which could collide with something in the surrounding namespaces, while `AndroidLog` is unlikely to. The tag is one constant, so filtering on it shows the whole story of the list. The volume is small: one line per completed load or save, plus one for each problem, and one more when an unreadable action setting stops the loading. The comment at the top of the load method also needs to say that these cases are now logged.

A test should pin the unchanged results first: the three-entry file still yields two buttons, a missing file yields none, and no exception escapes from either method. After that it is worth checking on a device that a file with one unresolvable entry out of three reports 2 of 3 loaded along with a single skip warning, that malformed XML reports entry 0, and that no Bluetooth address appears in the skip message.

@@ -16,6 +16,7 @@
 using System.Xml;
 using System.IO;
 using Android.Runtime;
+using AndroidLog = Android.Util.Log;
 
 
 namespace MIRITIA.XDoButton
@@ -38,6 +39,10 @@
 		/// SaveXDoButtons, so those see no file until Init has run.
 		/// </summary>
 		private static string m_settingsPath;
+		/// <summary>
+		/// Log tag shared by all messages about loading and saving the button list.
+		/// </summary>
+		private const string LOG_TAG = "XDoButton";
         /// <summary>
         /// The single listener instance created in Init and attached to every active button by
         /// RegisterButtonsEvents, so all presses reach DoAction through it.
@@ -353,7 +358,11 @@
         public static void LoadXDoButtons()
         {
         // Reads only an existing file; with no file, or on any exception during parsing, Buttons
-        // keeps whatever was added up to that point.
+        // keeps whatever was added up to that point. Both cases are logged, and so is every entry
+        // that is skipped, because the caller gets no other sign of them.
+        int entry = 0;      // position of the XDO_BUTTON being read, from 1; 0 before the first one
+        int added = 0;      // entries added to Buttons by this call
+
         string path = m_settingsPath;
 
         string file = Path.Combine(path, "MyInstruments.xml");
@@ -375,6 +384,7 @@
                     for (int i = 0; i < nl.Count; i++)
                         {
                          XmlNode node = nl.Item(i);
+                         entry = i + 1; // kept outside the try, so the catch can name the entry
 
                         // A fresh XDoButton starts Active with empty name and address, and Active
                         // is not read from the file, so every loaded entry is active.
@@ -402,6 +412,15 @@
                                     button.Name = button.Button.Name;
 
                                 Buttons.Add(button);
+                                added++;
+                                }
+                            else
+                                {
+                                // The Bluetooth address is left out of the log; position and name
+                                // are enough to find the entry in the file.
+                                string reason = button.Address.Length == 0 ? "it has no address" : "no device found for its address";
+                                AndroidLog.Warn(LOG_TAG, string.Format("Saved button {0} \"{1}\" skipped, {2}", 
+                                    entry, button.Name, reason));
                                 }
 
                     // process subnodes
@@ -420,15 +439,47 @@
                                 }
 
                         } // for nl
+
+                    AndroidLog.Info(LOG_TAG, string.Format("{0} of {1} saved buttons loaded from {2}", 
+                        added, nl.Count, file));
                     } // if nl
                 }
-            catch (Exception) { }
+            catch (Exception ex)
+                {
+                // Entries after this one are not read; those already added stay in Buttons.
+                AndroidLog.Error(LOG_TAG, string.Format("Loading stopped at entry {0}, {1} buttons loaded from {2}: {3}", 
+                    entry, added, file, ex));
+                }
             } // file exists
-        }
+        else
+            {
+            AndroidLog.Warn(LOG_TAG, "No saved buttons loaded, file not found: " + file);
+            }
+        }
+
+        // log every action attribute that LoadActions will not be able to read
+        private static void LogBadActions(XmlNode node)
+            {
+            string[] names = { "CLICK", "DOUBLE_CLICK", "HOLD" };
+
+            foreach (string name in names)
+                {
+                XmlNode attr = node.Attributes.GetNamedItem(name);
+                int code;
+
+                if (attr == null)
+                    AndroidLog.Warn(LOG_TAG, node.Name + ": " + name + " is missing");
+                else if (!int.TryParse(attr.Value, out code))
+                    AndroidLog.Warn(LOG_TAG, node.Name + ": " + name + " is not a valid code: " + attr.Value);
+                }
+            }
 
         // load xdoactions members
         private static void LoadActions(XmlNode node, ref XDoActions actions)
             {
+            // Only reports: the exceptions thrown below do not say which attribute was wrong.
+            LogBadActions(node);
+
             // Each of the three attributes is required; a missing one throws, which the caller's
             // catch turns into an end of loading for the remaining buttons.
             XmlNode attr = node.Attributes.GetNamedItem("CLICK");
@@ -535,8 +586,18 @@
                 // Active is not among the saved attributes, so deactivation does not survive a
                 // reload.
                 xmlDoc.Save(file);
-                }
-            catch (Exception) { }
+
+                AndroidLog.Info(LOG_TAG, string.Format("{0} buttons saved to {1}", Buttons.Count, file));
+                }
+            catch (Exception ex)
+                {
+                AndroidLog.Error(LOG_TAG, string.Format("Saving buttons to {0} failed: {1}", file, ex));
+                }
+            }
+        else
+            {
+            // Only an existing file is rewritten, so the current list is not kept.
+            AndroidLog.Warn(LOG_TAG, "Buttons not saved, file not found: " + file);
             }
         }
 
